A dimmed quick-setting arrow is always drawn at 0.3 opacity, and the view that owns the arrow has no lasting way to choose another strength. If it sets the arrow's opacity itself, the next change to the dimmed look puts 0.3 back. Let each arrow carry its own dimmed strength, readable and settable from 0 to 1, with values outside that range refused. An arrow that is already dimmed should take a new strength straight away, and other arrows should look the same until they are next dimmed. Arrows that never set it must keep 0.3.

The strength of the dimmed look is a literal inside SetStatus: the ImageStatus.Dim case assigns normalResourceUrl and then sets Opacity to 0.3f. Nothing on the class lets an owner influence that number. Since there is no separate dimmed picture, opacity is the only thing that tells a dimmed arrow from a normal one, so it is the one value worth being able to tune for a small arrow over differing backgrounds.

An owner can try to work around this by assigning Opacity directly, but that does not last. Suppose an arrow is dimmed and the view sets Opacity to 0.5f. The next SetStatus(ImageStatus.Dim) assigns 0.3f again and the choice is lost. The quick-setting view calls SetStatus with Dim, Focus and Normal, and it tests for the left arrow at the minimum scale and the right arrow at the maximum, so repeated calls on one arrow are probably routine. The preference therefore has to live in the arrow, where SetStatus can read it.

I will add a float property, DimOpacity, backed by a dimOpacity field that starts at a DefaultDimOpacity constant of 0.3f. The Dim case then assigns dimOpacity instead of the literal. With the same example, setting DimOpacity to 0.5f on a dimmed arrow moves Opacity to 0.5f at once, and a later SetStatus(ImageStatus.Dim) assigns 0.5f again. An arrow whose owner never touches the property still gets 0.3f from that case, as it does now.

I considered an extra argument on SetStatus, but every caller that dims an arrow would have to repeat the number, and forgetting it once would bring back the default. A constructor argument would keep the value in one place but fix it for the arrow's lifetime, which does not suit a view that wants to adjust while it is on screen. A property covers both needs, and the existing constructor and SetStatus calls compile as they are. IsUnableToMove is already a public property here, so the shape is familiar.

The live update needs to know whether the arrow is dimmed at that moment. SetStatus already stores the requested value in the status field, and the constructor ends by setting it to ImageStatus.Normal, so the setter can simply compare status with ImageStatus.Dim. If it matches, the setter assigns Opacity; otherwise it only remembers the number. That means setting DimOpacity right after construction leaves Opacity alone, and a status value that is not listed, which is displayed as Normal but stored as given, is not mistaken for a dimmed one. The comment beside that assignment should say that the field now has a reader.

The range needs a decision. Zero and one are both accepted: zero hides a dimmed arrow completely, and one makes it look like a normal one, which an owner may reasonably want. Anything else throws ArgumentOutOfRangeException, because silently clamping 1.5f to 1f would hide a mistake in the caller. The check runs before the field is written, so a refused value leaves both the stored strength and the picture as they were. I write it as a negated range test because NaN fails every comparison and would slip past a plain "below 0 or above 1" condition.

The exception type calls for a using System directive at the top. Two comments also go stale: the one in SetStatus that promises 0.3 opacity, and the opening summary, which should mention that the dimmed strength can be set per arrow. Neither the choice of image nor the other statuses needs to change for this.

A test should pin down the default first: a fresh arrow dimmed through SetStatus has Opacity 0.3f. Next, setting 0.5f on a dimmed arrow changes Opacity immediately and survives another call with Dim, while setting it on a normal arrow changes nothing until that arrow is dimmed. Finally, 0f and 1f are accepted, whereas -0.1f, 1.5f and float.NaN throw and DimOpacity still returns its earlier value.

@@ -2,8 +2,9 @@
  * Shows a directional arrow image that switches between normal, focused and dimmed looks. The
  * constructor fixes the direction and builds both image paths once from the application's resource
  * directory. SetStatus then swaps between those paths and sets opacity, and GetDirection reports
- * the fixed direction.
+ * the fixed direction. DimOpacity sets how strong the dimmed look is for this arrow.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 
@@ -15,6 +16,9 @@
 		private readonly string normalResourceUrl;
 		private readonly string focusResourceUrl;
 		private ImageStatus status;
+
+		private const float DefaultDimOpacity = 0.3f;
+		private float dimOpacity = DefaultDimOpacity;
 
 		public bool IsUnableToMove { get; set; }
 
@@ -54,9 +58,36 @@
 			status = ImageStatus.Normal;
 		}
 
+		// Opacity of the dimmed look, from 0 (fully transparent) to 1 (fully opaque). An arrow that
+		// is dimmed already takes a new value at once. Any other arrow keeps its present opacity
+		// and uses the value the next time it is dimmed.
+		public float DimOpacity
+		{
+			get
+			{
+				return dimOpacity;
+			}
+
+			set
+			{
+				// The range test is negated as a whole so that NaN is refused as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "DimOpacity must be between 0 and 1.");
+				}
+
+				dimOpacity = value;
+
+				if (status == ImageStatus.Dim)
+				{
+					Opacity = dimOpacity;
+				}
+			}
+		}
+
 		public void SetStatus(ImageStatus status)
 		{
-			// Dim reuses the normal image at 0.3 opacity rather than a separate asset.
+			// Dim reuses the normal image at DimOpacity rather than a separate asset.
 			switch (status)
 			{
 				case ImageStatus.Focus:
@@ -66,7 +97,7 @@
 
 				case ImageStatus.Dim:
 					ResourceUrl = normalResourceUrl;
-					Opacity = 0.3f;
+					Opacity = dimOpacity;
 					break;
 
 				case ImageStatus.Normal:
@@ -76,7 +107,8 @@
 					break;
 			}
 			// The requested value is stored as given, so an unlisted status is saved as it is
-			// while it is displayed as Normal.
+			// while it is displayed as Normal. DimOpacity reads it to tell whether the arrow is
+			// dimmed at the moment.
 			this.status = status;
 		}
 
